When an archive holds more than one root item, the import destination is picked from whichever item happens to come first. An archive that lists a resource file before a project file opens the import on the destination's parent, while the same content in the other order opens it on the solution root.

The destination should depend on what the archive contains, not on the order. If any root item is a project or configuration file, the solution root should be preselected. Otherwise any resource file should select the parent. Archives with a single root item, or none, must behave as today.

The method takes the first entry of RootItems and tests the type of its Element. A project or configuration file moves SelectedDestination to the Root of the destination element, a resource file moves it to the Parent, and any other type leaves the destination as the caller passed it. Every later root item is ignored. For an archive with one root item that is fine, but the collection can evidently hold several, and then the outcome rests on their order.

Two inputs show it. With root items resource then project, the present code sees the resource, and the session gets the destination's Parent. With project then resource it gets Root. The content is identical, and only one of those answers suits the project file, which the existing comments say is to be imported in the solution. A third case is an element of some other type followed by a configuration file: today nothing is retargeted at all, although the configuration file needs the solution root.

The session carries a single SelectedDestination, so one answer has to serve the whole archive. I let the item that needs the highest level decide. The levels have a natural order: the destination itself, then its parent, then the root. I express that as a small private enum declared from lowest to highest, and a static helper maps an element to its level. The method then takes the maximum over all root items. Both orders of resource and project now give Root, and so does the other type followed by a configuration file.

I considered simply searching for the first item of a recognised type. That would fix the third example but not the first, because resource followed by project would still stop at the resource. Another option is to reject mixed archives, or to run the import once per kind. Rejecting would take away archives that can be opened today, and splitting would turn one dialog into several, which is a far larger change in what the user sees. Preselecting the highest level is the smallest rule that makes the result independent of order.

The rule does change the preselected destination for some mixed archives, and that is intended. Resource plus an unrecognised element now always selects the parent, where today it does so only if the resource comes first. Whether the lower-level items of a mixed archive can actually be imported at the higher level is decided elsewhere, and that still has to be checked by hand. It is not a new question, though, since a project listed first already puts its companions in the same position.

For a single root item the maximum is that item's own level, so project and configuration files still give Root, a resource file still gives Parent, and anything else makes no assignment. The empty archive keeps its early return of false. That check has to stay ahead of the maximum, because Max on an empty sequence of enum values throws. I also copy the root items into a list first, so the emptiness check and the maximum work on the same snapshot.

One thing I deliberately leave alone is a resource file imported onto an element that has no parent. The expression that reads Parent and casts it is untouched, so that case behaves as it does now. The package registers this service through its parameterless constructor, and the class gains only private members, so that registration needs no change. The file's opening comment says that only the first root item is inspected, which stops being true, so it has to be reworded along with the code.

Tests should pin down the level choice: each recognised type alone, an unrecognised type alone, resource with project in both orders, an unrecognised element before a configuration file, and an unrecognised element before a resource file. The empty archive returning false deserves a case as well. Since the method constructs the dialog itself, covering this automatically probably needs a user-interface test environment; failing that, a few small archives checked by hand would exercise the same combinations.

@@ -1,8 +1,8 @@
 /*
  * Runs an import of a zip file through a modal dialog. It seeds the dialog's session with the
- * destination and path, then inspects the first root item found in the source. From that item's
- * type it may move the destination up to the solution root or to the parent element. It returns
- * whether the dialog ended with a true result.
+ * destination and path, then inspects all root items found in the source. The item that needs the
+ * highest level decides whether the destination moves up to the solution root or to the parent
+ * element. It returns whether the dialog ended with a true result.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,14 @@
 {
     public class Isa5ImportDialogService: IISa5ImportDialogService
     {
+        // Level at which a root item has to be imported. The order matters: lowest level first.
+        private enum ImportLevel
+        {
+            Destination,
+            Parent,
+            Root
+        }
+
         #region Implementation of IISa5ImportDialogService
 
         public bool ShowImportDialog(IAcfServiceProviderElement destination, string zipPath)
@@ -37,23 +45,19 @@
                 throw new InvalidOperationException(Globalization.ImportExport.ImportSessionFailed);
             }
 
-            var root = dataSession.RootItems.FirstOrDefault();
+            var rootItems = dataSession.RootItems.ToList();
             // An archive with no root items returns false without ever showing the dialog.
-            if (root == null) return false;
+            if (rootItems.Count == 0) return false;
 
-            // Project and configuration files retarget the destination to the root element;
-            // resource files retarget it to the destination's parent.
-            if (root.Element is XProjectFile)
+            // There is one destination for the whole archive, so the item that needs the highest
+            // level decides, whatever its position among the root items.
+            var level = rootItems.Max(item => GetImportLevel(item.Element));
+            if (level == ImportLevel.Root)
             {
-                //Project file to import in Solution
+                //Project or configuration file to import in Solution
                 dataSession.SelectedDestination = (IAcfServiceProviderElement)((IAcfElement) destination).Root;
             }
-            else if (root.Element is XConfigurationFile)
-            {
-                //Configuration file to import in Solution
-                dataSession.SelectedDestination = (IAcfServiceProviderElement)((IAcfElement) destination).Root;
-            }
-            else if (root.Element is XResourceFile)
+            else if (level == ImportLevel.Parent)
             {
                 //Resource file to import in the parent element
                 dataSession.SelectedDestination = (IAcfServiceProviderElement)((IAcfElement) destination).Parent;
@@ -64,5 +68,14 @@
         }
 
         #endregion
+
+        private static ImportLevel GetImportLevel(object element)
+        {
+            // Project and configuration files belong in the root element, resource files in the
+            // destination's parent. Anything else goes to the destination itself.
+            if (element is XProjectFile || element is XConfigurationFile) return ImportLevel.Root;
+            if (element is XResourceFile) return ImportLevel.Parent;
+            return ImportLevel.Destination;
+        }
     }
 }
